Decimal texts round halves inconsistently: a float of 0.145 shows as "0.14" at two decimals, while 0.155 shows as "0.16". A value ending in a half at the last kept decimal should round away from zero, so UI numbers match the configured ones.

Format asks for MidpointRounding.AwayFromZero, but it passes the float straight to Math.Round, which widens it to double. Widening keeps the float's binary error and makes it visible at double precision. The float written as 0.145 is really about 0.144999996, so it is no longer a midpoint and goes down. The float for 0.155 lies slightly above its half and goes up. The midpoint rule therefore applies only to halves that binary can hold exactly, and other halves fall either way by accident.

Converting the float to decimal first fixes the cause, because that conversion rounds to seven significant digits, roughly what a float can be trusted for. 0.145f becomes 0.145 and the midpoint rule sees a true half. Adding a small epsilon before rounding would also move the value, but it would have to scale with magnitude and follow the sign. I convert the rounded result back to double so that the "0.######" format call stays as it is.

Decimal cannot be used for every value. 123456.78f would shrink to 123456.8 and lose a decimal that is printed today, and very large floats, infinities and NaN would throw. So I take the decimal route only when the integer part, the kept decimals and one deciding digit fit in seven digits. With two decimals that means magnitudes below 10000. Everything else, including NaN because its comparison is false, keeps the present rounding. The cost is that a float a few ten-millionths under a half, near 1, now counts as that half, which is fine for display text.

At two decimals, 0.145f gives "0.14" now and "0.15" afterwards, and 1.005f gives "1" now and "1.01" afterwards. A test should pin both, the negative -0.145f as "-0.15", 0.144f still as "0.14", and 123456.78f still as "123456.78". UI stat texts come from this class, so some shown numbers will move by one in their last decimal. Percent texts probably share this rounding and would move the same way.

@@ -13,6 +13,9 @@
     public static class ValueStringEx
     {
         private const int DEFAULT_DIGITS = 2;
+
+        // Significant digits that a float keeps when it is converted to decimal.
+        private const int FLOAT_DIGITS = 7;
 
         #region Value
 
@@ -98,9 +101,23 @@
 
         #region Internal
 
+        /// <summary>
+        /// Rounds a half away from zero as the number is written. For example, 0.145 with two digits gives "0.15".
+        /// </summary>
         private static string Format(float value, int digits)
         {
-            double rounded = Math.Round(value, Mathf.Clamp(digits, 0, 6), MidpointRounding.AwayFromZero);
+            int decimals = Mathf.Clamp(digits, 0, 6);
+            double rounded;
+            if (Math.Abs(value) < Math.Pow(10, FLOAT_DIGITS - 1 - decimals))
+            {
+                // Widened to double, 0.145f is 0.14499999..., which is no longer a half. Decimal drops that error.
+                rounded = (double)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Decimal would cut digits that are shown here, or overflow.
+                rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
             return rounded.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
